In the raid amount dialog, dragging the slider is the only way to change how many battles to play. On a small screen with a long range, landing on an exact count is fiddly, and every battle costs currency. Players should also be able to raise or lower the count by exactly one battle per press, with the battle count and cost following at once. A control that can go no further should look unavailable. Dialog layouts without the new controls must keep working as they are, and opening, confirming and cancelling must behave as they do today.

The dialog holds one input, amountSlider, and everything else is derived from its value. SelectedCurrencyAmount rounds that value and multiplies it by _currencyPerTick, OnAmountSliderValueChanged writes the cost and the battle count into the two texts, and DialogDidConfirm passes the count to the callback. No method moves the value by a known amount, so a player who wants one battle fewer has to drag the handle and watch the label. The wider the range, the less handle travel there is per battle, and a slip means a different spend.

What I want is a pair of buttons that step the count by one. The slider should stay the single source of truth: if the buttons kept a counter of their own, the handle, the labels and the confirmed amount could drift apart. So a press computes a target count, assigns it to amountSlider.value and lets the existing code derive the rest. Confirming then needs no knowledge of how the value was reached.

A step needs a whole number to start from, and the present code has two notions of one. The cost uses Mathf.RoundToInt, while the battle text and the confirmed amount both cast to int, which truncates. The slider is probably set to whole numbers in the dialog's layout, in which case the two agree, but that still has to be checked there. I start from the truncated count, because that is the number the player reads and the number the callback receives. I give it one private name, SelectedBattleCount, and use it for the text, the confirm call and the stepping, so those three cannot diverge. The values it yields are the same as the casts give now.

Take a slider running from 1 to 3, standing at 3, with a cost of 50 per battle. The labels show 3 battles and a cost of 150, and today only a drag gets away from there. With the new code, a press on the decrease button asks for 2, which lies within the bounds, so the slider moves to 2 and the labels read 2 and 100. A second press gives 1 and 50. At that point the decrease button goes inactive, since 0 is below the lower bound, while the increase button stays active.

A fractional value shows why the starting point matters. At 2.6 the present code displays 2 battles, while the cost rounds up to 150. Stepping up from the displayed 2 gives 3, and stepping down gives 1, which is what someone reading the label expects. Starting from the rounded value would make an increase jump from a displayed 2 to 4, or be refused when the maximum is 3. The disagreement between the cost and the count for such values is an older matter, and I leave it alone, but after any step the value is whole and the two match.

The slider clamps assigned values itself, so it is tempting to assign the target and rely on that. The trouble comes when the player cannot afford a single battle, because the upper bound then falls below the lower one. Clamping between reversed bounds can land on either end, and a press might turn an unaffordable choice into a count of one. I therefore check the target against both bounds before assigning, in CanSelect. With reversed bounds no count passes, so a press does nothing.

The same check decides whether each button is interactable: it asks whether one less or one more could be selected. One rule for both the press and the look means a button never appears active and then ignores the player. The refresh belongs in OnAmountSliderValueChanged, because that method already runs when the labels must follow the slider, so dragging to an end also greys out the right button. Init calls it directly, which puts the buttons in the right state from the start, and the comment there has to mention them now.

After a step I also call OnAmountSliderValueChanged directly, as Init does. The slider's own change event is probably wired to that method in the layout, in which case it runs twice for one press. It only rewrites two texts and two button states from the current value, so the repeat is harmless, and the step does not depend on the wiring.

The button fields must be optional. The existing fields carry RequiredForScreen, and putting that on the new ones would probably make every current layout fail its checks until someone adds buttons. Without the attribute, and with null checks in the refresh, a layout that lacks them behaves as before. The press handlers are public so a layout can attach them to the buttons' click events, and the tooltips say which one each button needs. Until a layout does that, players see no difference.

The mission launch screen passes its currency cost to Init, and a test waits for this dialog to become the current one; neither has to change, since Init keeps its parameters and the class its name. New tests should pin down a step each way from the middle, the inactive button and ignored press at each end, reversed bounds, a dialog with no buttons assigned, and a confirm after a step that reports the count shown.

@@ -1,5 +1,6 @@
 /*
- * Lets the player pick how many raid battles to play on a slider, shows the matching currency
+ * Lets the player pick how many raid battles to play on a slider or, where the dialog layout has
+ * them, with buttons that step by one battle. It shows the matching currency
  * cost, and reports the choice through a callback. Init must run first: it stores the callback and
  * the per-battle cost, sets the slider bounds and fills the labels. Confirming or cancelling then
  * passes the outcome to that callback.
@@ -27,6 +28,15 @@
     [Tooltip("Text that indicates how much currency the user wants to spend.")]
     private TextMeshProUGUI amountText;
 
+    // The step buttons are optional: a layout without them works with the slider alone.
+    [SerializeField]
+    [Tooltip("Optional button that removes one battle. Its click event should call OnDecreaseAmountPressed.")]
+    private Button decreaseButton;
+
+    [SerializeField]
+    [Tooltip("Optional button that adds one battle. Its click event should call OnIncreaseAmountPressed.")]
+    private Button increaseButton;
+
     private int     _currencyPerTick;
     private string  currencyInlineSpriteString;
 
@@ -50,7 +60,7 @@
 
         currencyInlineSpriteString = GameDataManager.currencyData[currency].GetStringWithDefault("inlineSpriteString", string.Empty);
 
-        // Called directly so the labels match the starting value before any slider event fires.
+        // Called directly so the labels and buttons match the starting value before any slider event fires.
         OnAmountSliderValueChanged();
     }
 
@@ -61,12 +71,59 @@
         get { return Mathf.RoundToInt(amountSlider.value)*_currencyPerTick; }
     }
 
+    // The whole battle count that is shown to the player and reported on confirm.
+    private int SelectedBattleCount
+    {
+        get { return (int)amountSlider.value; }
+    }
+
     public void OnAmountSliderValueChanged()
     {
         amountText.text =
             "raid_currency_cost_button_label".getLocalizedString(currencyInlineSpriteString,
                 SelectedCurrencyAmount.ToString());
-        battlesText.text = ((int) amountSlider.value).ToString();
+        battlesText.text = SelectedBattleCount.ToString();
+        RefreshStepButtons();
+    }
+
+    public void OnDecreaseAmountPressed()
+    {
+        StepAmount(-1);
+    }
+
+    public void OnIncreaseAmountPressed()
+    {
+        StepAmount(1);
+    }
+
+    private void StepAmount(int battles)
+    {
+        int target = SelectedBattleCount + battles;
+        // Checked here rather than left to the slider's clamping: when the player cannot afford a
+        // single battle the maximum is below the minimum, and clamping could land on either.
+        if (CanSelect(target))
+        {
+            amountSlider.value = target;
+            OnAmountSliderValueChanged();
+        }
+    }
+
+    private bool CanSelect(int battleCount)
+    {
+        return battleCount >= amountSlider.minValue && battleCount <= amountSlider.maxValue;
+    }
+
+    private void RefreshStepButtons()
+    {
+        if (decreaseButton != null)
+        {
+            decreaseButton.interactable = CanSelect(SelectedBattleCount - 1);
+        }
+
+        if (increaseButton != null)
+        {
+            increaseButton.interactable = CanSelect(SelectedBattleCount + 1);
+        }
     }
 
     public override void DialogDidConfirm()
@@ -75,7 +132,7 @@
         {
             // Success holds whenever the slider is above zero, and the amount passed is the battle
             // count, not currency.
-            _result((amountSlider.value > 0), (int)amountSlider.value);
+            _result((amountSlider.value > 0), SelectedBattleCount);
         }
 
         base.DialogDidCancel();
